The upload throttle releases blocks too early. Its target time drops any fraction of a second, so data can go out above the configured rate, most visibly in the first seconds of a transfer. The pacing should honour fractions of a second so the limit really holds.

For every block that counts, the throttle adds the payload and header size to processedBytes, works out how long that many bytes should have taken, and sleeps for whatever part of that time has not yet elapsed. The target comes from processedBytes / dataTransferRate, an integer division, so the result is cut down to whole seconds before TimeSpan.FromSeconds receives it. The target is therefore never too long, but it can be almost a full second too short, and each block may leave that much ahead of schedule.

With 3,500,000 bytes at 1,000,000 B/s, the present target is 3 s. At 2.2 s elapsed the wait is 0.8 s, so the bytes are let go after 3 s, an average of roughly 1,166,667 B/s. With the fraction kept, the target is 3.5 s and the wait is 1.3 s. The start is worse: 900,000 bytes give a target of 0 s today, so timeToSleep is never positive and nothing is held back, whereas the target should be 0.9 s. At 4,000,000 bytes both calculations agree on 4 s.

Casting to double would be the shortest cure, but a rate of 0 would then yield infinity instead of failing at the division. I prefer to stay with integers and compute the target in ticks. Multiplying the whole byte count by the ticks per second would overflow Int64 near 922 GB, which a long backup might reach, so I convert the whole seconds and the remaining bytes separately. The remainder is always smaller than the rate, which keeps its product well within range.

Callers will notice that a transfer can take up to about a second longer, and that short ones which used to pass unthrottled are now paced. The error does not build up, because the target is always derived from the running total. A test should pin down targets of 0.9 s, 3.5 s and 4 s for the byte counts above, plus a total beyond 922 GB to guard the arithmetic. Whether the stage after this one tolerates the slightly longer gap still has to be checked, though less than an extra second is probably harmless.

@@ -57,11 +57,10 @@
                 if (!(blockInfo.Payload == null) && !(blockInfo.Payload.Length == 0) && blockInfo.NeedsTreatment && blockInfo.SharedBlock.DedupLookupState == Lannoto.Common.DataTransfer.Core.BlockShared.LookupState.NewBlock)
                 {
                     processedBytes += blockInfo.Payload.Length + RawDataFileConstants.HeaderLength(int.MaxValue); //add the size of the block + header
-                    // The integer division truncates to whole seconds. The sleep is the target
-                    // time for the bytes so far minus the real elapsed time. For example,
-                    // 3,500,000 bytes at 1,000,000 B/s targets 3 s; at 2.2 s elapsed, the wait is
-                    // 0.8 s.
-                    TimeSpan timeToSleep = (TimeSpan.FromSeconds(processedBytes / dataTransferRate)) - stopWatch.Elapsed;
+                    // The sleep is the target time for the bytes so far minus the real elapsed
+                    // time. For example, 3,500,000 bytes at 1,000,000 B/s targets 3.5 s; at 2.2 s
+                    // elapsed, the wait is 1.3 s.
+                    TimeSpan timeToSleep = GetTargetTime(processedBytes) - stopWatch.Elapsed;
 
                     if (timeToSleep.TotalMilliseconds > 0)
                     {
@@ -82,5 +81,17 @@
             // The writer should have received something before Constants.QueueTimeout expired.
             throw new WindowsAgentTimeoutException("InvalidProgramError", typeof(WindowsAgentStrings));
         }
+
+        /// <summary>
+        /// Time that the given number of bytes must take at the configured rate.
+        /// </summary>
+        private TimeSpan GetTargetTime(Int64 bytes)
+        {
+            // Whole seconds and remainder are converted separately: multiplying the full byte
+            // count by the ticks per second would overflow Int64 at about 922 GB.
+            Int64 wholeSeconds = bytes / dataTransferRate;
+            Int64 remainingBytes = bytes % dataTransferRate;
+            return TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond + remainingBytes * TimeSpan.TicksPerSecond / dataTransferRate);
+        }
     }
 }
